An audio state component on an object that has its own audio actor can only set the state on that actor. Level designers therefore cannot use such an object to change a state for the whole world, such as the music mood. Let them choose, per component, that the state always goes to the global audio actor. Existing setups must behave as they do now.

The target of a state is decided purely by what happens to sit on the object. The State setter asks GameObject for an AudioActorComponent, and if it gets one, the set's label and the state go there. The global actor is only the fallback for when that lookup returns null, as the header comment also describes. So the same component with the same set and state means "this object" on one object and "the world" on another, and the person placing it has no say. An emitter that makes its own sounds can never switch a world-wide state this way.

I want an explicit choice on the component, so I am adding a boolean property, SendToGlobal, next to StateSet and defaulting to false. The alternative the code suggests is to send to both actors whenever both exist, but that would change what every object with its own actor does today and could leak local states into the global mix. Reversing the lookup order has the same fault. With a flag that is off by default, the lookup runs exactly as before. Templates saved without the property probably just keep the default, though how components are loaded is worth a quick check.

In the setter, the smallest honest change is to leave audioActorComponent null when the flag is on, because the existing else branch already handles the global route. Take a set labelled "Music" and the state "Combat" on a created object that has an AudioActorComponent. Under the present lines, the object's actor receives SetState("Music", "Combat") and the global one receives nothing. With SendToGlobal on, the object's actor is skipped and the first AudioGlobalActorComponent gets that same pair. With it off, the result is the present one.

Changing the flag while the component is live needs a decision. If it were only stored, the newly chosen actor would not hear the current state until somebody assigned State again, so I pass m_state back through the State setter, the way the header says OnStart does. Before creation that setter only stores, so loading order between the properties does not matter, and a null or empty state or a missing set still sends nothing. Assigning the value the flag already has returns early, so it causes no extra send. The actor that is left behind keeps the last state it was given; I do not try to undo it, since the component has no earlier value to restore. If the flag is on and the world has no global actor, I do not fall back to the object's own, because that would contradict the explicit choice.

The header comment states the old rule without exception, so it has to mention the option. A test should pin down four things: an object with its own actor and the flag off reaches only that actor; with the flag on, only the global one; switching the flag on after creation sends the stored state once to the global actor; and setting it before creation sends nothing at that moment.

@@ -1,8 +1,9 @@
 /*
  * Stores an audio state set and a state name and forwards the pair to audio whenever the state is
  * set once the component exists. The setter sends the set's label and state to this object's
- * AudioActorComponent, or, if there is none, to the first AudioGlobalActorComponent among the
- * world components. OnStart replays the stored state through that setter.
+ * AudioActorComponent, or, if there is none or SendToGlobal is set, to the first
+ * AudioGlobalActorComponent among the world components. OnStart and a change of SendToGlobal
+ * replay the stored state through that setter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
             set { m_stateSet = value; }
         }
 
+        bool m_sendToGlobal = false;
+
+        // Sends the state to the global audio actor even if this object has an AudioActorComponent
+        // of its own.
+        public bool SendToGlobal
+        {
+            get { return m_sendToGlobal; }
+            set
+            {
+                if (m_sendToGlobal == value)
+                    return;
+
+                m_sendToGlobal = value;
+                // Passing the stored state back through its setter brings the newly chosen actor
+                // up to date. Before creation that setter sends nothing.
+                State = m_state;
+            }
+        }
+
         string m_state = null;
 
         [Choice("States")]
@@ -39,7 +59,12 @@
                 // set, sends nothing.
                 if (Created && !string.IsNullOrEmpty(m_state) && m_stateSet != null)
                 {
-                    AudioActorComponent audioActorComponent = GameObject.GetComponent<AudioActorComponent>();
+                    // With SendToGlobal the object's own actor is passed over and the global one
+                    // is used as if there were none.
+                    AudioActorComponent audioActorComponent = null;
+                    if (!m_sendToGlobal)
+                        audioActorComponent = GameObject.GetComponent<AudioActorComponent>();
+
                     if (audioActorComponent != null)
                         audioActorComponent.SetState(m_stateSet.Label, m_state);
                     else
